Activity names that differ only in letter case or whitespace end up as separate canonicals. "Ship order" and "ship order" in one call each get their own, and a new spelling of a known name depends on the fuzzy match to find its way back. That splits one step in two when processes are compared.

Such spellings should resolve to the same canonical, within one call and across calls, following the link a known spelling already has. A fuzzy answer should count once, for all spellings of its name. Every input name stays a key in the result, and stored links stay untouched.

The resolver exists to fold many source names onto few canonicals, yet it treats two spellings of one name as strangers. The input is deduplicated with a plain `Distinct()`, and the comment there says outright that "A" and "a" stay separate entries. After that a pass tries a stored mapping, an exact canonical name, a fuzzy match and finally a new canonical. None of the deterministic steps looks past case or spacing.

The gap is widest inside a single call. The fuzzy step only offers canonicals that existed before the pass, so names created as new canonicals cannot absorb other names from the same call. Each leftover name then becomes its own `CanonicalActivity`. For a fresh process there are no candidates at all, the service is not even asked, and every spelling in the input turns into a canonical.

Take a process with no canonicals and the inputs "Ship order", "ship order" and "Ship order" with a line break instead of the space. Today the leftover loop runs three times, writes three canonicals and returns each name mapped to itself. What I want is one canonical named "Ship order", three mappings pointing at it, and a result in which all three keys carry the value "Ship order".

Line breaks are a realistic source of this. Labels in BPMN models are often wrapped by hand, while names discovered from a log tend to sit on one line. Canonicals are shared between both source kinds, so this is exactly where the two sides should meet. Leaving it to a similarity score makes an obvious identity depend on a confidence value.

One option is to clean the names at the entry points, before anything else runs. I reject that because the result is keyed by the names the caller passed, and the stored links use those same raw names as `SourceActivityName`. Rewriting the input would drop keys from the result and stop old links from being found. So names stay as they are, and only a comparison key is normalised.

Another option is to give the existing dictionaries a case-insensitive comparer. Those are built with `ToDictionary`, which throws on duplicate keys, and any process that already holds both "Ship" and "ship" would then fail on every call. It would not handle whitespace either. A separate index filled with `TryAdd` tolerates such data and leaves the exact steps alone.

The key itself is modest: split on any whitespace, join with one space, upper-case with the invariant culture. That covers leading and trailing blanks, doubled spaces, tabs and line breaks, and it works for Cyrillic as well as Latin letters. I deliberately leave punctuation, underscores and word order out. Those can carry meaning, and judging them is what the fuzzy service is for.

The new step sits after the exact name and before the fuzzy match. A name with its own stored link or an identical canonical therefore resolves as it does now, even where the process already holds two spellings as two canonicals. I do not merge such existing pairs. That would rewrite saved rows, which is a different job with its own risks.

The index draws on stored links first and canonical names second, mirroring the order of the pass. Suppose "Approve order" is already linked to "Approve" with confidence 0.9 and "APPROVE ORDER" arrives. Today it goes to the service, and if the answer falls below `CanonicalMergeThreshold` it becomes a new canonical. With the index it lands on "Approve" at once. The new link carries 0.9 rather than 1, because it rests on the same fuzzy judgement.

Old data may hold several spellings with different targets, so the choice has to be deterministic. Manual overrides come first, since a person's decision should outweigh an automatic one, then the oldest link, then ordinal name order as a tie-break. Canonicals follow the same oldest-first rule. The new link is still written with `IsManualOverride` false, because nobody confirmed that particular spelling. Links are loaded per source kind, so an override made for the other kind is not consulted here.

Names with no known spelling are grouped by key, and only the first spelling of each group goes to the service. This keeps one group from being split by two different answers. When an answer passes the threshold, its group is taken out of the leftovers and every spelling in it gets a link with that confidence. A second answer for the same group finds nothing and is ignored, where today it would add a second link for the same name. An answer for a name that was never asked about is skipped too, instead of adding a stray key to the result.

Whatever groups remain become new canonicals, one each, named after the spelling that came first in the input. The hierarchy path needs some care. If the first spelling has no path but a later one does, the canonical should still get it, so `EnsureCanonicalPath` runs for every spelling. It fills only an empty path, which means the first spelling with a path wins. Confidence stays 1 for these links, as it is now.

For callers the contract holds. The comparison tools call both entry points and discard the returned map, so for them the saved rows are what counts, and those simply become less fragmented. The signatures do not move and the log message keeps its text. Its fuzzy figure still counts names, so a group of two spellings merged by one answer adds two. Two concurrent calls that each introduce a different spelling can probably still create two canonicals, because a unique key on the raw name would see no conflict; I accept that limit.

Tests should pin the three-spelling case on an empty process: one canonical, three links, three result keys. They should also cover a new spelling of a fuzzy link keeping its 0.9 without the service being called, a manual override beating an older automatic link, and a process that already holds "Ship" and "ship" still returning each for itself. One more should check that a group sends a single name to the service and that its answer reaches every spelling, and another that a path given only for the second spelling is kept.

@@ -3,8 +3,9 @@
  * saves each source-to-canonical link so later calls reuse it. Both public entry points clean
  * their input and pass it to a retry wrapper, tagged with a source kind ("discovered" or
  * "bpmn-node"); BPMN input also carries an optional path per name. A single pass tries, in order,
- * a stored mapping, an exact canonical name, a fuzzy match from IEntityResolutionService, and
- * finally a new canonical. All new rows are written by one SaveChangesAsync call; on a
+ * a stored mapping, an exact canonical name, a known name that differs only in letter case or
+ * whitespace, a fuzzy match from IEntityResolutionService, and finally a new canonical shared by
+ * all spellings of the name. All new rows are written by one SaveChangesAsync call; on a
  * DbUpdateException the pending inserts are detached and the pass runs once more.
  */
 using System.Text.Json;
@@ -18,7 +19,8 @@
 namespace WelveLia.AI.Services.Comparison;
 
 /// <summary>
-/// Разрешение активностей в каноны одного бизнес-процесса — 1:1 (точное имя), fuzzy
+/// Разрешение активностей в каноны одного бизнес-процесса — 1:1 (точное имя), то же имя
+/// в другом написании (регистр, пробелы), fuzzy
 /// (сопоставление с существующими канонами процесса), остаток — новый канон. Маппинг «источник→канон»
 /// сохраняется и при повторном вызове берётся из базы — разрешаются только ещё неразрешённые имена.
 /// При конфликте уникальности добавленные записи отсоединяются и резолюция повторяется.
@@ -56,7 +58,7 @@
         CancellationToken cancellationToken)
     {
         // Blank names are dropped and duplicates are collapsed with the default string comparison,
-        // so "A" and "a" stay separate entries.
+        // so "A" and "a" stay separate keys of the result even when they share a canonical.
         var distinctNames = activityNames.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().ToList();
         // Empty input returns an empty map without touching the database.
         if (distinctNames.Count == 0)
@@ -153,6 +155,7 @@
         // ToDictionary throws.
         var mappingBySource = existingMappings
             .ToDictionary(mapping => mapping.SourceActivityName, mapping => mapping.CanonicalActivityId);
+        var knownBySpelling = IndexBySpelling(existingMappings, canonicalById);
 
         // One timestamp is shared by every row created in this pass.
         var now = DateTime.UtcNow;
@@ -192,51 +195,91 @@
             }
         }
 
+        // то же имя в другом написании; неизвестные имена группируются по ключу написания
+        var leftoverGroups = new Dictionary<string, List<string>>();
+        foreach (var name in stillUnresolved)
+        {
+            var key = SpellingKey(name);
+            if (knownBySpelling.TryGetValue(key, out var known))
+            {
+                EnsureCanonicalPath(known.Canonical, name, pathByName);
+                // The link takes over the known spelling's confidence, which is below 1 when that
+                // spelling was itself matched by the fuzzy step.
+                newMappings.Add(NewMapping(businessProcessId, sourceKind, name, known.Canonical.Id, known.Confidence, now));
+                result[name] = known.Canonical.CanonicalName;
+            }
+            else if (leftoverGroups.TryGetValue(key, out var spellings))
+            {
+                spellings.Add(name);
+            }
+            else
+            {
+                leftoverGroups[key] = new List<string> { name };
+            }
+        }
+
         // fuzzy к канонам процесса
-        var matchedFuzzy = new HashSet<string>();
+        var matchedFuzzyCount = 0;
         // Only canonicals that existed before this pass are candidates, so names created as new
-        // canonicals below cannot absorb other names from the same call.
-        if (stillUnresolved.Count > 0 && existingCanonicals.Count > 0)
+        // canonicals below cannot absorb differently worded names from the same call.
+        if (leftoverGroups.Count > 0 && existingCanonicals.Count > 0)
         {
             var candidates = existingCanonicals
                 .Select(activity => new ProcessStepRef(activity.CanonicalName, activity.Id))
                 .ToList();
-            var matched = await _entityResolutionService.ResolveEntitiesAsync(stillUnresolved, candidates, cancellationToken);
+            // One spelling per group is sent, and its answer holds for the whole group.
+            var representatives = leftoverGroups.Values.Select(group => group[0]).ToList();
+            var matched = await _entityResolutionService.ResolveEntitiesAsync(representatives, candidates, cancellationToken);
             foreach (var match in matched.Where(candidate => candidate.Confidence >= CanonicalMergeThreshold))
             {
                 // A match pointing to an id outside this process's canonicals is skipped, and its
-                // name falls through to a new canonical.
+                // group falls through to a new canonical.
                 if (!canonicalById.TryGetValue(match.MapStepNodeId, out var target))
                 {
                     continue;
                 }
 
-                EnsureCanonicalPath(target, match.MiningActivity, pathByName);
-                // The mapping keeps the service's confidence, for example 0.9, rather than 1.
-                newMappings.Add(NewMapping(businessProcessId, sourceKind, match.MiningActivity, target.Id, match.Confidence, now));
-                result[match.MiningActivity] = target.CanonicalName;
-                matchedFuzzy.Add(match.MiningActivity);
+                // Taking the group out leaves only unmatched groups for the last step; a repeated
+                // answer, or one for a name that was not sent, finds no group and is skipped.
+                if (!leftoverGroups.Remove(SpellingKey(match.MiningActivity), out var spellings))
+                {
+                    continue;
+                }
+
+                foreach (var name in spellings)
+                {
+                    EnsureCanonicalPath(target, name, pathByName);
+                    // The mapping keeps the service's confidence, for example 0.9, rather than 1.
+                    newMappings.Add(NewMapping(businessProcessId, sourceKind, name, target.Id, match.Confidence, now));
+                    result[name] = target.CanonicalName;
+                }
+
+                matchedFuzzyCount += spellings.Count;
             }
         }
 
         // остаток — новые каноны (имя на первый приход остаётся именем)
-        foreach (var name in stillUnresolved.Where(name => !matchedFuzzy.Contains(name)))
-        {
-            // Each leftover name becomes its own canonical, with its hierarchy path when the BPMN
-            // caller supplied one; with canonical "Approve" present, the inputs "Approve",
-            // "Approve order" (a 0.9 match) and an unmatched "Ship" resolve to "Approve",
-            // "Approve" and a new "Ship".
+        foreach (var spellings in leftoverGroups.Values)
+        {
+            // Each leftover group becomes one canonical named after its first spelling; with
+            // canonical "Approve" present, the inputs "Approve", "Approve order" (a 0.9 match) and
+            // unmatched "Ship" and "ship" resolve to "Approve", "Approve" and a new "Ship" twice.
             var canonical = new CanonicalActivity
             {
                 Id = Guid.NewGuid(),
                 BusinessProcessId = businessProcessId,
-                CanonicalName = name,
-                HierarchyPathJson = SerializePath(name, pathByName),
+                CanonicalName = spellings[0],
+                HierarchyPathJson = SerializePath(spellings[0], pathByName),
                 CreatedAt = now
             };
             _dbContext.CanonicalActivities.Add(canonical);
-            newMappings.Add(NewMapping(businessProcessId, sourceKind, name, canonical.Id, 1, now));
-            result[name] = name;
+            foreach (var name in spellings)
+            {
+                // A later spelling supplies the path when the first one came without it.
+                EnsureCanonicalPath(canonical, name, pathByName);
+                newMappings.Add(NewMapping(businessProcessId, sourceKind, name, canonical.Id, 1, now));
+                result[name] = canonical.CanonicalName;
+            }
         }
 
         _dbContext.ActivityMappings.AddRange(newMappings);
@@ -247,10 +290,47 @@
 
         _logger.LogInformation(
             "CanonicalActivityResolver: businessProcess {BusinessProcessId}, kind={SourceKind} — {Total} активностей, {Fuzzy} нечётких слияний",
-            businessProcessId, sourceKind, distinctNames.Count, matchedFuzzy.Count);
+            businessProcessId, sourceKind, distinctNames.Count, matchedFuzzyCount);
 
         return result;
     }
+
+    /// <summary>
+    /// Known names by spelling key: stored mappings first (manual overrides, then the oldest),
+    /// canonical names after them. The first entry for a key wins.
+    /// </summary>
+    private static Dictionary<string, (CanonicalActivity Canonical, double Confidence)> IndexBySpelling(
+        IReadOnlyList<ActivityMapping> mappings,
+        IReadOnlyDictionary<Guid, CanonicalActivity> canonicalById)
+    {
+        var index = new Dictionary<string, (CanonicalActivity Canonical, double Confidence)>();
+        foreach (var mapping in mappings
+                     .OrderByDescending(mapping => mapping.IsManualOverride)
+                     .ThenBy(mapping => mapping.CreatedAt)
+                     .ThenBy(mapping => mapping.SourceActivityName, StringComparer.Ordinal))
+        {
+            if (canonicalById.TryGetValue(mapping.CanonicalActivityId, out var target))
+            {
+                index.TryAdd(SpellingKey(mapping.SourceActivityName), (target, mapping.Confidence));
+            }
+        }
+
+        foreach (var canonical in canonicalById.Values
+                     .OrderBy(activity => activity.CreatedAt)
+                     .ThenBy(activity => activity.CanonicalName, StringComparer.Ordinal))
+        {
+            index.TryAdd(SpellingKey(canonical.CanonicalName), (canonical, 1));
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Comparison key only, never stored: whitespace runs (line breaks included) become one space,
+    /// the ends are trimmed and letter case is ignored.
+    /// </summary>
+    private static string SpellingKey(string name) =>
+        string.Join(" ", name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
 
     private static void EnsureCanonicalPath(
         CanonicalActivity canonical,
